When a gift item's choices cannot be loaded, or the chosen reward has no item data, the gift selection panel stays empty or just closes, with no trace in the log. Each of these failures should leave a warning specific enough to locate the bad slot or gift data, with panel behaviour unchanged.

The panel gives up quietly in several places. In FlushList an empty bag slot, a slot item without a sheet and a sheet without a selectable gift list all end in a bare return, so three different causes look the same: a panel with no rows. In OnOKClicked, a code that GetItemSheet cannot resolve only calls Close, so the player presses OK and the window vanishes. A wrong gift entry in the sheets would probably show up exactly this way, and nothing says which entry it was.

I put a Debug.LogWarning in each of these branches and leave the control flow alone. One shared message at the end of FlushList would be shorter, but it would lose the distinction between the causes, which is the useful part. Warning level seems right because the panel recovers and the player can carry on. The bag slot goes into every message, since PlayerInvManager creates the CGiftSelectItem and a wrong slot could come from there.

Take a show request for slot 5 when that slot is empty. Today FlushList returns and the log stays silent; with the change it still returns, but the log says that bag slot 5 is empty. Or take three entries where index 1 holds "A" and "A" has no sheet. Today OK just closes the panel; afterwards it also logs code "A", bag slot 5, index 1 of 3 entries.

The confirm warning has to come before Close, because closing probably clears the static list and index that it reports. The list can also be null at that point, for instance after FlushList returned early, so the entry count falls back to 0 rather than throwing from the diagnostic itself. An empty code beside 0 entries then points to a list that never loaded, not to a bad entry. A test should pin one warning per failing branch, the values in the confirm message, and no warning when a valid gift is shown and chosen.

@@ -108,6 +108,12 @@
         ItemSheet item = Singleton<SheetManager>.GetInstance().GetItemSheet(selectParam);
         if (item == null)
         {
+            // Logged before Close, because closing resets the list and the index. The list may
+            // never have been loaded, in which case the count is 0.
+            int entryCount = selectGiftList == null ? 0 : selectGiftList.Length;
+            Debug.LogWarning(string.Format(
+                "CGiftSelectPanel: no item sheet for code \"{0}\" (bag slot {1}, index {2} of {3} entries)",
+                selectParam, m_GiftSelectInfo.m_nSlot, m_nSelectedIndex, entryCount));
             Close();
             return;
         }
@@ -195,21 +201,28 @@
             return;
         }
         // The slot is looked up in the bag inventory. An empty slot or a missing sheet leaves the
-        // list empty.
+        // list empty and logs a warning.
         GameItemSlot curItem = Singleton<PlayerInvManager>.GetInstance().GetItem(
             INVENTORY.TInventory.enBag, m_GiftSelectInfo.m_nSlot);
         if (curItem == null)
         {
+            Debug.LogWarning(string.Format(
+                "CGiftSelectPanel: bag slot {0} is empty, no gifts to list", m_GiftSelectInfo.m_nSlot));
             return;
         }
         ItemSheet item = curItem.GetSheet();
         if (item == null)
         {
+            Debug.LogWarning(string.Format(
+                "CGiftSelectPanel: the item in bag slot {0} has no item sheet", m_GiftSelectInfo.m_nSlot));
             return;
         }
         selectGiftList = item.GetSelectableGift();
         if (selectGiftList == null)
         {
+            Debug.LogWarning(string.Format(
+                "CGiftSelectPanel: item \"{0}\" in bag slot {1} has no selectable gift list",
+                item.m_Name, m_GiftSelectInfo.m_nSlot));
             return;
         }
         int nTotal = selectGiftList.Length;
